The advice window can show advice that no longer matches the drop-down. If the selection is cleared, for example in code, the box keeps the steps for whichever problem was chosen last. If a thirteenth title is ever added to the list without its own advice text, picking it silently leaves the previous problem's steps on screen as if they belonged to it.

When nothing is selected, the box should be empty. When a title has no advice, the user should get a short Urdu notice saying so, not someone else's answer.

The selection handler maps comboBox1.SelectedIndex to text through an if-else chain that tests 0 through 11 and sets richTextBox1.Text in each branch. There is no final else. The handler's own summary admits the gap: an index outside 0 to 11, such as -1, matches no branch and leaves the previous text in place. Because every branch replaces the whole text, whatever was written last simply stays whenever a call falls through the chain.

Two cases reach that fall-through. The first is SelectedIndex of -1. The DropDownList style means a user cannot type or blank the box by hand. Code can still set the selection to -1, though, or clear the items, and that probably raises SelectedIndexChanged with -1. The box then shows detailed steps under an empty selector.

The second case is an index above 11. That only happens when someone appends a title to the Items.AddRange call without writing a branch for it. The comment on the index 11 branch already warns about this. A warning in a comment is easy to miss, and the failure is quiet and misleading: the new title shows advice for an unrelated problem.

Take a concrete run. The user picks the second title (index 1) and the six internet-connection steps appear. Then the selection is reset to -1. Today those six steps remain. With the change, the box is emptied. A second example: suppose a thirteenth title sits at index 12 and the user moves to it from index 9. Today the seven speaker steps stay visible under the new title. With the change, the box shows a one-line Urdu notice that no advice is available yet for this problem.

I handle -1 first, as an early guard at the top of the handler. It calls richTextBox1.Clear() and returns. Keeping it apart from the numbered chain makes the "nothing selected" meaning explicit, and it stops it from being folded into the "unknown title" case. Those two situations deserve different output. With no selection there is nothing to describe, so an empty box is right and matches the form's initial state, where the box starts with empty text. With a real but unsupported title, an empty box would look like a glitch, so a short message is better.

For indices past the last branch I add a plain else after the index 11 branch. After the guard, any index reaching it is known to be non-negative and not 0 to 11, so it can only be a title without its own text. I considered also checking against comboBox1.Items.Count. It adds nothing, though: SelectedIndex from the control is always within the item list or -1, and the guard already covers -1. I also considered rewriting the chain as a table of strings. That would touch all twelve long texts and is far beyond what this edge needs. The notice is written in Urdu to match the rest of the form, and it goes into the read-only box like every other text.

Several comments become false and must be mended. The handler summary's sentence about -1 leaving the previous text in place now says the box is emptied, and that an index past the last branch shows the notice. The index 11 comment now says a title without a branch shows only the notice from the final else. The richTextBox1 field summary says the handler replaces the whole text each time; I extend it to cover the empty box and the notice. The comboBox1 field summary, which says SelectedIndex is an item position or -1, stays true as written. Nothing in InitializeComponent changes, and the form is still created with no arguments. Index 0 to 11 behaviour is untouched, because every existing branch keeps its exact text.

A test should pin down three things. Setting SelectedIndex to 1 and then to -1 leaves richTextBox1.Text empty. Adding a thirteenth item and selecting it yields exactly the notice string. Selecting any of indices 0 to 11 still yields the same text it does today, with index 1 as the spot check for the internet steps.

@@ -24,8 +24,9 @@
     /// </summary>
     private LinkLabel linkLabel1;
     /// <summary>
-    /// Read-only output area; only the selection handler writes to it, and it replaces the whole
-    /// text each time.
+    /// Read-only output area; only the selection handler writes to it. It replaces the whole text
+    /// each time, empties the box when no title is selected, and shows a short notice when the
+    /// selected title has no advice of its own.
     /// </summary>
     private RichTextBox richTextBox1;
     private Label label1;
@@ -64,12 +65,22 @@
     /// <summary>
     /// Maps the selected position to its advice text through an if-else chain on SelectedIndex, so
     /// branch N must match the Nth title added to the combo box in InitializeComponent. Reordering
-    /// the titles without reordering the branches would show the wrong advice. An index outside 0
-    /// to 11, such as -1, matches no branch and leaves the previous text in place. For example,
+    /// the titles without reordering the branches would show the wrong advice. An index of -1,
+    /// which means nothing is selected, empties the box so that no stale advice stays on screen.
+    /// An index past the last branch, which only happens when a title is appended without its own
+    /// text, shows a notice that no advice is available instead of the previous text. For example,
     /// choosing the second title (index 1) shows the internet-connection steps.
     /// </summary>
     private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Nothing is selected, for example after the selection is cleared in code; the advice for
+        // the previously chosen problem no longer applies to anything in the list.
+        if (comboBox1.SelectedIndex < 0)
+        {
+            richTextBox1.Clear();
+            return;
+        }
+
         if (comboBox1.SelectedIndex == 0)
         {
             // Each step ends with "\r\n\n", which leaves an empty line between numbered steps in
@@ -160,11 +171,17 @@
         else if (comboBox1.SelectedIndex == 11)
         {
             // Index 11 is the last title in the list. A title appended in InitializeComponent
-            // needs a matching branch here, otherwise selecting it leaves the earlier text
-            // showing.
+            // needs a matching branch here, otherwise selecting it shows only the notice in the
+            // final else branch.
             richTextBox1.Text = "1 - فلیش ڈرائیو کو ایک سے زیادہ پورٹس (ports) میں لگا کر دیکھیں۔\r\n\n" +
                 "2 - \"Device Manager\" کے ذریعے فلیش ڈرائیو کے ڈرائیور (driver) کو اپ ڈیٹ کریں۔\r\n\n" +
                 "3 - اس بات کو یقینی بنائیں کہ سسٹم اسٹارٹ ہوتے وقت BIOS میں USB ڈیوائس سپورٹ فعال (enabled) ہو۔";
+        }
+        else
+        {
+            // A title without a branch of its own; say so rather than keep showing the advice for
+            // whichever problem was chosen before it.
+            richTextBox1.Text = "اس مسئلے کے لیے ابھی کوئی تجاویز دستیاب نہیں ہیں۔";
         }
     }
 
